When a data-extraction table is converted to a data-linked table, the save dialog for the new DXE file always opens in the user's Documents folder with no file name filled in. The user has to browse back to the project, where the drawing that will link to the file lives, and type a name every time. The dialog should open in the drawing's own folder when the drawing has been saved. It should also offer a sensible file name, taken from the table's title or, if there is no title, from the drawing's name. The overwrite prompt and the cancel behaviour stay as they are.

Today LaunchSaveDialog builds its start location from Environment.SpecialFolder.Personal, appends a trailing backslash and passes that string as the default name of the AutoCAD SaveFileDialog. The dialog therefore always starts in the Documents folder with an empty name field. That ignores everything the method could know about the conversion. The DXE file becomes the connection string of a data link stored in the current drawing, so in practice it belongs next to that drawing. The extraction settings rebuilt from the table's template already carry a TableTitle, which is a natural name for the file.

The fix has two parts: a better start folder and a suggested file name. For the folder I use the active document's Name. For a saved drawing this is a full, rooted path, so its directory is exactly where I want the dialog to open. For a drawing that has never been saved it is a bare name such as "Drawing1.dwg", which Path.IsPathRooted rejects, and in that case I fall back to the Personal folder exactly as the code does now. I also check Directory.Exists on the derived folder. A drawing opened from a share that has since gone away should not make the dialog start somewhere that no longer exists, so in that case it also falls back to Personal. The trailing-separator step stays after the choice, so both paths end in a backslash.

I considered Database.Filename in place of Document.Name. For an unsaved drawing it probably points at the template the drawing was created from, which would put DXE files into a template folder. Document.Name with the rootedness test separates saved from unsaved drawings cleanly. Remembering the last folder used would need a persisted setting, and that is more than this task asks for.

For the name I add a small private helper that takes the document and the settings. It prefers settings.OutputSettings.TableTitle, which the later styling code already reads the same way, and falls back to the drawing's file name without extension when the title is null or blank. Titles are free text, so any character from Path.GetInvalidFileNameChars is replaced by an underscore. Trailing dots and spaces are trimmed because Windows would drop them anyway. If nothing usable remains, the helper returns an empty string and the dialog gets only the folder, which is today's behaviour. Otherwise it returns the name with a ".dxe" extension, to match the "dxe" extension the dialog is already given.

Some examples. A saved drawing at "D:\Projects\Tower\plan.dwg" whose table is titled "Doors: Level 1" currently opens in "C:\Users\me\Documents\" with no name. With the new lines the default becomes "D:\Projects\Tower\Doors_ Level 1.dxe". An unsaved "Drawing1.dwg" whose table has a blank title opens in the Personal folder as before, but now with "Drawing1.dxe" filled in.

LaunchSaveDialog gains two parameters, the document and the suggested name, and concatenates folder and name before constructing the dialog. The method is private, so the only call site to adjust is in UpgradeDxTable. There curDoc and settings are both at hand just before the dialog is launched, and settings has already been checked for null. Nothing a caller of the class uses changes shape. The constructor and the public surface used by the application and the tests stay the same.

Error handling needs care because the ordering around the undo boundary matters. The helper runs inside the first try block of UpgradeDxTable. If GetFileNameWithoutExtension throws on an odd name, the existing catch asserts and returns before the Front undo boundary, so the drawing is left untouched. Inside LaunchSaveDialog, the new path calls sit within the existing try. An IOException still turns into a null result, and anything else is rethrown by the existing catch to the same first-stage handler. The overwrite prompt flag is unchanged. Suggesting a name that already exists beside the drawing therefore still triggers the dialog's confirmation, which matters because the file is later opened with FileMode.Create.

Several comments need attention. The comment on the trailing separator stays true and keeps its position after the folder choice. I describe the new folder rule where it is computed and the composed default name where the dialog is built, with a concrete example. The summary comment of LaunchSaveDialog gets a line saying where the dialog opens and when the name is filled in. The call site says where the suggestion comes from.

Edge cases worth naming: a title made only of dots trims to empty and falls back to folder-only. A title containing a path separator such as "Schedule/2024" becomes "Schedule_2024.dxe", so it can never escape the chosen folder. A drawing in a root directory such as "D:\plan.dwg" yields "D:\", which already ends with a separator and is not doubled. The user can still type any name or navigate anywhere. Only the starting point changes.

A test should pin down the suggestion rules: a title is preferred over the drawing name, invalid characters become underscores, a blank title falls back to the drawing name, and an all-dots title gives an empty suggestion. It should also cover the folder rule: a rooted drawing path yields its directory, a bare name yields the Personal folder, and a missing directory falls back as well. Both rules are private, so they are probably best exercised through a thin seam or by reflection in the existing table tests.

@@ -130,10 +130,12 @@
             return dxIds;
         }
        //-----------------------------------------------------------------------------
-        private string LaunchSaveDialog()
+        private string LaunchSaveDialog(Document doc, string suggestedName)
         {
             // Returns the chosen .dxe path, or null on cancel or an IOException; other exceptions
             // reach UpgradeDxTable, whose catch reports them before the drawing is changed.
+            // The dialog opens in the folder of doc when it has been saved, with suggestedName
+            // filled in when it is not empty.
             try
             {
                 // OverwritePrompt makes the dialog ask before an existing file is chosen, since
@@ -143,14 +145,31 @@
                     Autodesk.AutoCAD.Windows.SaveFileDialog.SaveFileDialogFlags.NoDereferenceLinks | 
                     Autodesk.AutoCAD.Windows.SaveFileDialog.SaveFileDialogFlags.OverwritePrompt;
 
-                string currDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+                // A saved drawing's folder comes first, so the DXE lands beside the drawing that
+                // links to it; an unsaved drawing has only a bare name such as "Drawing1.dwg",
+                // which is not rooted, so the Personal folder is used as before. A folder that no
+                // longer exists also falls back to Personal.
+                string currDir = null;
+                string dwgName = doc.Name;
+                if (!string.IsNullOrEmpty(dwgName) && System.IO.Path.IsPathRooted(dwgName))
+                {
+                    currDir = System.IO.Path.GetDirectoryName(dwgName);
+                    if (!string.IsNullOrEmpty(currDir) && !Directory.Exists(currDir))
+                        currDir = null;
+                }
+                if (string.IsNullOrEmpty(currDir))
+                    currDir = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 // The start folder is passed with a trailing separator, e.g. "D:\Docs" becomes
                 // "D:\Docs\".
                 if (!currDir.EndsWith("\\"))
                     currDir += "\\";
 
+                // The default name is the folder followed by the suggested file name, e.g.
+                // "D:\Projects\" and "Doors.dxe" give "D:\Projects\Doors.dxe"; an empty
+                // suggestion leaves only the folder.
+                string defaultName = currDir + (suggestedName ?? string.Empty);
                 Autodesk.AutoCAD.Windows.SaveFileDialog saveDlg = new Autodesk.AutoCAD.Windows.SaveFileDialog(
-                    LocalResources.GetString("ConvertLegacyTable.SaveAs.Caption"), currDir, "dxe", "AcDxSaveDxDialog", flags);
+                    LocalResources.GetString("ConvertLegacyTable.SaveAs.Caption"), defaultName, "dxe", "AcDxSaveDxDialog", flags);
                 if (DialogResult.Cancel == saveDlg.ShowDialog())
                     return null;
 
@@ -164,6 +183,28 @@
             {
                 throw e;
             }
+        }
+       //-----------------------------------------------------------------------------
+        private string SuggestDxeFileName(Document doc, DxExtractionSettings settings)
+        {
+            // Returns "<name>.dxe" built from the table title, or from the drawing's file name
+            // when the title is blank; returns an empty string when neither gives a name.
+            string baseName = settings.OutputSettings.TableTitle;
+            if (baseName == null || baseName.Trim().Length == 0)
+                baseName = System.IO.Path.GetFileNameWithoutExtension(doc.Name);
+            if (baseName == null)
+                return string.Empty;
+
+            // Characters a file name cannot hold become underscores, e.g. "Doors: Level 1"
+            // gives "Doors_ Level 1"; trailing dots and spaces are dropped as Windows would.
+            char[] invalid = System.IO.Path.GetInvalidFileNameChars();
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(baseName.Length);
+            foreach (char c in baseName.Trim())
+                sb.Append(Array.IndexOf(invalid, c) >= 0 ? '_' : c);
+            string name = sb.ToString().TrimEnd('.', ' ');
+            if (name.Length == 0)
+                return string.Empty;
+            return name + ".dxe";
         }
        //-----------------------------------------------------------------------------
         private void UpgradeDxTable(DxTableWrapper dxTable)
@@ -198,7 +239,9 @@
                     if (null == settings)
                         return;
 
-                    string theFileName = LaunchSaveDialog();
+                    // The suggested name comes from the table title, or from the drawing name when
+                    // the title is blank.
+                    string theFileName = LaunchSaveDialog(curDoc, SuggestDxeFileName(curDoc, settings));
                     if (theFileName == null || theFileName.Length == 0)
                         return;
 
